The engineering value in the analogue conversion control cannot be trusted at a glance. A reading outside the chosen range, or a range of no width, shows 0, which looks like a real result. An engineering range whose ends are equal also shows 0 instead of that value. And once a result is shown, it stays there when the range or any input changes. The result should follow the inputs as they change, and be empty when there is none. Pressing the button with an unconvertible reading should give the existing analogue value message. Ordinary conversions must keep their results.

The conversion starts from EQvalue set to 0.0 and overwrites it only when three nested conditions hold: the reading lies between the ends of the chosen range, the range has width, and the engineering range has width. Whatever happens, the text box then receives EQvalue.ToString(). So 0 has two meanings in this control, a computed zero and "no computation took place", and the user has no way to tell them apart.

That matters most for the ranges this tool really uses. The serial port control fills the list with 0 to 20 mA, 4 to 20 mA, 0 to 5 V and 0 to 10 V. Take 4 to 20 mA with an engineering range of -50 to 150. A reading of 8 gives the fraction (8 - 4) / 16 = 0.25 and the result -50 + 200 * 0.25 = 0, which is correct. A reading of 2 fails the bounds test, skips the formula and also shows 0. One is a measurement, the other is a loop that is under its live zero, and they look identical.

The equal-ended engineering range is a different matter. The guard engineeringRangeEnd - engineeringRangeStart != 0 reads like protection for a division, but that difference is only ever a multiplier. With both ends at 50 and a reading of 12, the present lines show 0. Without the guard the formula gives 50 + 0 * 0.5 = 50, the only sensible answer, because every reading maps to that one value. So this case gets a result and not a failure.

The second half of the problem is age. SelectedAQRange is registered with plain metadata and no change callback, and the constructor only calls InitializeComponent. Nothing there reacts when the range changes. With 4 to 20 mA, engineering 0 to 100 and reading 12, the button gives 50. If the user then picks 0 to 20 mA, the 50 stays beside a range for which the right answer is 60. I want the box to show 60 at once.

I consider simply clearing the result whenever an input changes, which leaves the button as the only way to get a number. It is honest, but it discards an answer the control could give immediately from the same inputs. Recalculating costs little more, since either approach needs the same notifications. So the result is recomputed on every input change, and the button keeps its role of saying why nothing can be computed.

The two paths need different manners. While someone types, half-finished text is normal: a lone minus sign does not parse, and the first digit of 12 is 1, which is below a 4 to 20 range. A dialog at that moment would make the control unusable. UpdateResult therefore only writes a number or an empty string. The button handler still goes through its fixed order of checks with a message for the first failure, and it gains one more failure at the end, for a reading that the range cannot place.

For that last failure I reuse the key AQFormulaConversionControl.AnalogueValueError. A new key would need matching entries in the language resources, probably kept elsewhere, and a missing one could surface as a raw key or blank dialog. The reading is what the user has to correct in the common case, so the existing message fits. A range with equal ends gets the same message, which is slightly less precise, but the ranges offered by the serial port control all have width.

With two callers, the arithmetic should exist once. It belongs on AQRange, which already owns the ends, so TryInterpolate takes a reading and a target range and returns whether a result exists. The bounds test keeps accepting the ends in either order, and the expression stays in the same form, with the fraction first and then start plus width times fraction. Floating-point results of ordinary conversions therefore do not move: 12 on 4 to 20 with 0 to 100 is 50 before and after. A NaN reading fails both comparisons and counts as outside, so it ends in the message and no longer in a 0.

An AQRange can also change in place, because its Start and End setters raise PropertyChanged. Watching only the dependency property would miss that and leave a stale number again. So the property callback also listens to the chosen range, and it stops listening to the previous one. A change of Unit triggers a recalculation as well. It produces the same text, so I do not filter on the property name.

How to listen deserves some care. A plain event subscription makes the range hold a reference to the control, and a range that is shared or kept longer than the control would then keep it alive. Hooking Loaded and Unloaded would avoid that but brings its own states to get wrong, such as a control in a tab that is loaded repeatedly. PropertyChangedEventManager with IWeakEventListener solves it with one interface method, and it does not demand the newer handler-based overloads.

A range might be updated from a worker thread. WPF bindings tolerate property change notifications from other threads for single properties, so such code may work today. If my listener touched the text boxes directly from there, the setter of Start would suddenly throw. The listener checks Dispatcher.CheckAccess and posts the recalculation to the control's own thread when needed. The posted call reads the inputs when it runs, so several quick changes still end on the latest values.

There is also an ordering risk at construction. A binding in the markup could set SelectedAQRange while InitializeComponent is still running, before all text box fields are assigned. A small m_InputsReady flag, set at the end of the constructor, makes UpdateResult do nothing until then. After setting it the constructor does not force a calculation: no result is expected before something changes. The TextChanged handlers go on the three input boxes only, never on txtEQValue, so writing the result cannot trigger another round.

For existing callers the surface stays compatible. Constructing the control, assigning AQRangeList and creating AQRange items with Start, End and Unit all compile and behave as they do now, since the constructor keeps its signature and AQRange only gains a method. The visible differences are the ones wanted: a number can appear without a click, unconvertible input leaves the box empty, and an out-of-range click opens a dialog. The comments that describe the output box as written only by the button have to change too.

Tests of TryInterpolate need no window. On 4 to 20 with target 0 to 100 they should pin 4, 12 and 20 to 0, 50 and 100, a reading of 2 to false, and 12 on the descending range 20 to 4 to true with 50. Equal target ends of 50 should give 50, and a range whose ends are both 4 should give false even for a reading of 4. On an STA thread, a control test should check that swapping the range from 4 to 20 to 0 to 20 turns 50 into 60, that setting Start on the chosen range refreshes the text, and that changing a range no longer selected does not affect it.

@@ -2,10 +2,12 @@
  * Converts an analogue reading into an engineering value by linear interpolation between a chosen
  * analogue range and an engineering range typed into text boxes. AQRangeList and SelectedAQRange
  * are dependency properties that bind a list of AQRange items and the chosen one.
- * btnConversion_Click reads the chosen range and three text boxes, then writes the result to
- * txtEQValue. AQRange holds a start, an end and a unit, and raises PropertyChanged on every set so
- * bound views refresh.
+ * The result in txtEQValue follows the chosen range and three text boxes as they change, and is
+ * empty while they give no result. btnConversion_Click does the same conversion and tells the user
+ * what is wrong when it fails. AQRange holds a start, an end and a unit, does the interpolation,
+ * and raises PropertyChanged on every set so bound views refresh.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -19,7 +21,7 @@
     /// <summary>
     /// AQFormulaConversionControl.xaml 的交互逻辑
     /// </summary>
-    public partial class AQFormulaConversionControl : UserControl
+    public partial class AQFormulaConversionControl : UserControl, IWeakEventListener
     {
         #region Property
 
@@ -39,10 +41,11 @@
 
         /// <summary>
         /// Null until a range is picked; btnConversion_Click refuses to convert while it is null.
+        /// Picking another range recalculates the result.
         /// </summary>
         public static readonly DependencyProperty SelectedAQRangeProperty =
             DependencyProperty.Register("SelectedAQRange", typeof(AQRange), typeof(AQFormulaConversionControl),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnSelectedAQRangeChanged));
 
         public AQRange SelectedAQRange
         {
@@ -52,19 +55,95 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// False while the constructor runs, when the text boxes may not exist yet.
+        /// </summary>
+        bool m_InputsReady;
+
         public AQFormulaConversionControl()
         {
             InitializeComponent();
+
+            ((TextBox)txtEQRangeStart).TextChanged += Input_TextChanged;
+            ((TextBox)txtEQRangeEnd).TextChanged += Input_TextChanged;
+            ((TextBox)txtAQValue).TextChanged += Input_TextChanged;
+            m_InputsReady = true;
         }
         #endregion
 
+        #region Live Result
+        /// <summary>
+        /// Listens to the chosen range only, so that a change of its Start or End also counts. The
+        /// listener is weak: a range that outlives the control does not keep it alive.
+        /// </summary>
+        private static void OnSelectedAQRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AQFormulaConversionControl ctrl = (AQFormulaConversionControl)d;
+            if (e.OldValue != null)
+            {
+                PropertyChangedEventManager.RemoveListener((AQRange)e.OldValue, ctrl, string.Empty);
+            }
+            if (e.NewValue != null)
+            {
+                PropertyChangedEventManager.AddListener((AQRange)e.NewValue, ctrl, string.Empty);
+            }
+            ctrl.UpdateResult();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+            // A range may be changed from another thread; the text boxes may not be touched there.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateResult();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateResult));
+            }
+            return true;
+        }
+
+        private void Input_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateResult();
+        }
+
+        /// <summary>
+        /// Shows the result for the present inputs, or nothing when there is none. Never opens a
+        /// message, since half-typed input is normal here.
+        /// </summary>
+        private void UpdateResult()
+        {
+            if (!m_InputsReady)
+            {
+                return;
+            }
+            string result = string.Empty;
+            double engineeringRangeStart, engineeringRangeEnd, AQvalue, EQvalue;
+            if (SelectedAQRange != null &&
+                double.TryParse(((TextBox)txtEQRangeStart).Text, out engineeringRangeStart) &&
+                double.TryParse(((TextBox)txtEQRangeEnd).Text, out engineeringRangeEnd) &&
+                double.TryParse(((TextBox)txtAQValue).Text, out AQvalue) &&
+                SelectedAQRange.TryInterpolate(AQvalue, engineeringRangeStart, engineeringRangeEnd, out EQvalue))
+            {
+                result = EQvalue.ToString();
+            }
+            ((TextBox)txtEQValue).Text = result;
+        }
+        #endregion
+
         #region Command
 
 
         /// <summary>
         /// Checks input in a fixed order and stops at the first failure with a localized message:
-        /// range selection, engineering start, engineering end, then analogue value. The output box
-        /// is written only after all four checks pass.
+        /// range selection, engineering start, engineering end, analogue value, then whether the
+        /// range can place that value. A number is written only after all checks pass.
         /// </summary>
         private void btnConversion_Click(object sender, RoutedEventArgs e)
         {
@@ -94,34 +173,14 @@
                 return;
             }
 
-            // Stays 0.0 in every case the formula does not reach, so an out-of-range reading, a
-            // zero-width analogue range or a zero-width engineering range all show 0.
-            double EQvalue = 0.0;
-            // Accepts a value between Start and End in either order, so a descending range such as
-            // 20 to 4 is handled like 4 to 20.
-            if ((AQvalue >= SelectedAQRange.Start && AQvalue <= SelectedAQRange.End) ||
-               (AQvalue >= SelectedAQRange.End && AQvalue <= SelectedAQRange.Start))
-            {
-                //模拟量的百分比
-                double AQvaluePercent = 0.0;
-                // Guards the division below; a range whose Start equals End would otherwise give
-                // infinity or NaN.
-                if (SelectedAQRange.End - SelectedAQRange.Start != 0)
-                {
-                    // Fraction of the way from Start to End. For range 4 to 20 and value 12:
-                    // (12-4)/(20-4) = 0.5. For a descending range 20 to 4, both differences are
-                    // negative and the fraction is again between 0 and 1.
-                    AQvaluePercent = (AQvalue - SelectedAQRange.Start) / (SelectedAQRange.End - SelectedAQRange.Start);
-
-                    //根据百分比求出工程值
-                    if (engineeringRangeEnd - engineeringRangeStart != 0)
-                    {
-                        // Maps the fraction onto the engineering range. With start 0, end 100 and
-                        // fraction 0.5 the result is 50. A reversed range 100 to 0 gives 100 +
-                        // (-100)*0.5 = 50 as well.
-                        EQvalue = engineeringRangeStart + (engineeringRangeEnd - engineeringRangeStart) * AQvaluePercent;
-                    }
-                }
+            // No result exists for a reading outside the range or for a range of no width; the box
+            // is emptied so that no number is mistaken for one.
+            double EQvalue;
+            if (!SelectedAQRange.TryInterpolate(AQvalue, engineeringRangeStart, engineeringRangeEnd, out EQvalue))
+            {
+                ((TextBox)txtEQValue).Text = string.Empty;
+                LanraBex.Windows.UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("AQFormulaConversionControl.AnalogueValueError", this));
+                return;
             }
             
             ((TextBox)txtEQValue).Text = EQvalue.ToString();
@@ -181,6 +240,32 @@
         }
 
         /// <summary>
+        /// Maps a reading in this range onto a target range. Returns false, with result 0.0, when
+        /// the reading lies outside this range or this range has no width.
+        /// </summary>
+        public bool TryInterpolate(double value, double targetStart, double targetEnd, out double result)
+        {
+            result = 0.0;
+            // Accepts a value between Start and End in either order, so a descending range such as
+            // 20 to 4 is handled like 4 to 20.
+            bool inside = (value >= m_Start && value <= m_End) ||
+                          (value >= m_End && value <= m_Start);
+            if (!inside || m_End - m_Start == 0)
+            {
+                return false;
+            }
+
+            //模拟量的百分比
+            // For range 4 to 20 and value 12: (12-4)/(20-4) = 0.5.
+            double percent = (value - m_Start) / (m_End - m_Start);
+
+            //根据百分比求出工程值
+            // A target range with equal ends gives that one value for every reading.
+            result = targetStart + (targetEnd - targetStart) * percent;
+            return true;
+        }
+
+        /// <summary>
         /// Prints start, a hyphen, end, then unit: Start 4, End 20 and Unit mA give 4-20mA. A null
         /// unit adds nothing.
         /// </summary>
